Pending property edits can be committed for one model, but they can only be discarded for all models at once. When a single model's unsaved inspector changes should be abandoned, the caller must either record them in the undo history or also lose edits waiting on other models. Allow discarding one model's pending edits, recording nothing and leaving every other model's edits pending.

CommitModel is the only operation here that narrows to a model. It builds a prefix from the model id and a colon, takes the matching entries out of the pending dictionary under the lock, and afterwards stops each timer and commits each record. The selection and the commit sit in one method body, so nothing can ask for the same selection with a different ending. The existing way to discard, DropPending, is called without arguments by the LED profile view model, so it has no model to narrow to.

Take two pending edits, "m1:Width" going from 10 to 13 and "m2:Width" going from 5 to 6, where m1 should be abandoned. Today CommitModel("m1") puts 10 to 13 into the history, which is exactly what is not wanted, while DropPending() throws away m2's 5 to 6 as well. With the new DropModel("m1"), the m1 entry leaves the dictionary, its timer stops and no action is recorded. The m2 entry is not touched, so its timer keeps running and it still commits in its own time.

I split the selection out into a private TakeModel that returns the removed records, and let both public methods loop over that list. Copying the prefix scan into a second method would be quicker to write, but the two could then drift apart on what belongs to a model, and a drop that matches differently from a commit would be a nasty bug. A flag on CommitModel is also possible, but a method named for committing that sometimes discards reads badly, and the inspector bridge already calls it with just an id. An additional method leaves that call as it is.

The locking discipline has to survive the split. TakeModel fills its own list inside the lock and returns after the lock is released, so CancelTimer and Commit still run outside it, and a callback that re-enters the throttle during a commit cannot disturb the list being walked. An id with no pending edits yields an empty list, and both methods then do nothing. One inherited trait matters more for a discard: the match is by prefix, so if one id could itself contain a colon, such as "a:b", dropping "a" would also take its edits. CommitModel already selects this way, and whether such ids ever occur still has to be checked; I keep the rule identical in both and do not change the key format here.

A test should queue edits for two models, drop one, and assert that the history receives nothing for it, even after its throttle interval has passed. A later CommitAll should then record only the other model's edit, with its first old value and latest new value. A second case should pin CommitModel, which must still record the chosen model's edits and leave the rest pending, since its body now goes through the shared selection.

@@ -171,10 +171,35 @@
         /// </summary>
         public void CommitModel(string modelId)
         {
+            foreach (PendingEdit record in TakeModel(modelId))
+            {
+                record.CancelTimer();
+                record.Commit(this);
+            }
+        }
+
+        /// <summary>
+        /// Drop pending edits whose model matches the given id without committing or recording.
+        /// Edits of other models stay pending and their timers keep running.
+        /// </summary>
+        public void DropModel(string modelId)
+        {
+            foreach (PendingEdit record in TakeModel(modelId))
+            {
+                record.CancelTimer();
+            }
+        }
+
+        /// <summary>
+        /// Takes the model's entries out under the lock. The caller stops their timers once the
+        /// lock is released, and either commits or forgets them.
+        /// </summary>
+        private List<PendingEdit> TakeModel(string modelId)
+        {
             // Matches the keys MakeKey builds for this model, that is, the model id followed by a
             // colon.
             string prefix = modelId + ":";
-            List<PendingEdit> toCommit = new();
+            List<PendingEdit> taken = new();
             lock (_lock)
             {
                 List<string> keys = new();
@@ -184,16 +209,12 @@
                 }
                 foreach (string k in keys)
                 {
-                    toCommit.Add(_pending[k]);
+                    taken.Add(_pending[k]);
                     _pending.Remove(k);
                 }
             }
 
-            foreach (PendingEdit record in toCommit)
-            {
-                record.CancelTimer();
-                record.Commit(this);
-            }
+            return taken;
         }
 
         /// <summary>
